A type's save version is stored with its data so that loading knows which version it is dealing with. Binary loading receives that version, but JSON loading gets only the reader, so a type that changes its JSON layout cannot tell old data from new. Types should be able to opt in to receiving the saved version when they load from JSON. Code that loads JSON and knows the version should have one way to load any such object, whether or not its type opted in. Existing JSON types and callers must keep compiling and behaving as they do today.

The comment on GetSaveVersion says the version goes into the save file and is used at load time to know what version the saved data was. Load honours this, because it takes a BinaryReader and an int version. LoadJson does not, because its only parameter is a JsonTextReader. The two load paths therefore promise the same thing through GetSaveVersion, and only the binary one can deliver it.

Take a type whose GetSaveVersion returned 1 when an object was saved and returns 2 now. On the binary path, the loader can call Load(reader, 1), and the type can branch on 1 and fill in whatever version 2 introduced. On the JSON path, the only call available is LoadJson(jsonReader), and the 1 has nowhere to go. The type can call its own GetSaveVersion, but that gives 2, which describes the running code and not the data. It is left to guess the layout from the tokens it meets.

The obvious fix is an int version parameter on IPersistentDataJson.LoadJson, but that breaks every implementer at once. CompanionConversation and GlobalAchievementData implement the interface directly, and other types declare LoadJson as a virtual method with just the reader. A second member on the same interface has the same problem, since each implementing class would have to supply it before the program compiles. Default interface methods would avoid that, but they need a recent language version and runtime support, and I do not want to assume either here.

So I make it opt-in with a derived interface, IPersistentDataJsonVersioned, which declares LoadJson(JsonTextReader jsonReader, int version). Because it extends IPersistentDataJson, an object that opts in still passes any check or cast for the plain JSON interface, and SaveJson is inherited unchanged. The cost is that such a type has to provide both LoadJson forms. I accept that, because code that has only a reader can still call the one-argument form. The comment says what that form is for, so that nobody leaves it empty by mistake.

An interface alone would push a type check into every place that loads JSON. I put that check in one extension method, LoadJsonWithVersion, on IPersistentDataJson. It tries the cast to IPersistentDataJsonVersioned, calls the two-argument LoadJson if the cast succeeds, and otherwise calls the existing LoadJson with the reader. In the example above, a caller that passes 1 reaches an opted-in type with 1, and that type can branch just as it would in Load. A type that has not opted in gets LoadJson(jsonReader), the same call as today, and the 1 is dropped. I give the method its own name instead of another LoadJson overload, so that a call site shows whether it goes through the dispatch or straight to the implementation.

LoadJsonWithVersion does not compare the version with GetSaveVersion or reject one that is too high. Load documents no such rule for binary data, and the type itself knows best which versions it can read. The method also does not call PostLoad, because PostLoad is a separate step on IPersistentData, and calling it here could run it twice if the loader already does so. Exceptions from either LoadJson form pass through untouched, and a null target still fails with a NullReferenceException on the fallback call, as a direct call would.

This does not make any JSON load versioned by itself. The code that drives JSON loading has to switch to LoadJsonWithVersion and pass the number it read from the save. SavedGameObject has a LoadJson that takes only a reader and is probably the place for that, but whether the JSON it reads already carries the version still has to be checked. Until a caller switches, every type loads exactly as before. The stored format does not change either, because SaveJson keeps its signature and nothing new is written.

Some comments need to follow. The one on GetSaveVersion should say how the version reaches each kind of loading, and the version parameter of Load can say that it is the GetSaveVersion value from the time of saving. The summary of IPersistentDataJson describes it as a save function, although it also declares LoadJson, so I correct that and point to the versioned interface for types whose loading depends on the version.

A test should use two small fakes. One implements only IPersistentDataJson and should see a single call to LoadJson with the same reader instance. The other implements IPersistentDataJsonVersioned, returns 2 from GetSaveVersion, and is loaded with version 1. It should receive exactly 1 through the two-argument form and no call on the one-argument form. That second case matters most, because it would catch the current version being passed in place of the saved one.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Gets the persistent data's current save version. This saved into the save file, and is later used when loading to know what version
-        /// the saved data was.
+        /// the saved data was. Binary data receives it through <see cref="Load"/>. JSON data can receive it through
+        /// <see cref="IPersistentDataJsonVersioned"/>.
         /// </summary>
         /// <returns>The persistent data's current save version</returns>
         int GetSaveVersion();
@@ -58,7 +59,7 @@
         /// Load from the binary reader stream.
         /// </summary>
         /// <param name="reader">The BinaryReader object to use for reading</param>
-        /// <param name="version">The version of the data being loaded</param>
+        /// <param name="version">The version of the data being loaded, as given by GetSaveVersion when it was saved</param>
         void Load(BinaryReader reader, int version);
 
         /// <summary>
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// Save function to serialize the object to a JSON StringBuilder
+    /// Persistent data that can also be saved to and loaded from JSON. Implement <see cref="IPersistentDataJsonVersioned"/>
+    /// instead if loading depends on the version of the saved data.
     /// </summary>
     public interface IPersistentDataJson : IPersistentData
     {
@@ -79,9 +81,50 @@
         void SaveJson(StringBuilder jsonWriter);
 
         /// <summary>
-        /// Load the object from the provided JsonTextReader
+        /// Load the object from the provided JsonTextReader. The version of the data is not passed here. Callers that know it
+        /// should use <see cref="PersistentDataJsonExtensions.LoadJsonWithVersion"/>.
         /// </summary>
         /// <param name="jsonReader">Reader to deserialize the object from</param>
         void LoadJson(JsonTextReader jsonReader);
     }
+
+    /// <summary>
+    /// JSON persistent data that needs to know the version of the saved data when loading.
+    /// </summary>
+    public interface IPersistentDataJsonVersioned : IPersistentDataJson
+    {
+        /// <summary>
+        /// Load the object from the provided JsonTextReader, using the version the data was saved with.
+        /// The LoadJson without a version must still work, since it is used by callers that do not know the version.
+        /// </summary>
+        /// <param name="jsonReader">Reader to deserialize the object from</param>
+        /// <param name="version">The version of the data being loaded, as given by GetSaveVersion when it was saved</param>
+        void LoadJson(JsonTextReader jsonReader, int version);
+    }
+
+    /// <summary>
+    /// Helpers for loading JSON persistent data.
+    /// </summary>
+    public static class PersistentDataJsonExtensions
+    {
+        /// <summary>
+        /// Load the object from the provided JsonTextReader. The version is passed on if the object implements
+        /// IPersistentDataJsonVersioned, and is ignored otherwise. Does not call PostLoad.
+        /// </summary>
+        /// <param name="data">The persistent data to load into</param>
+        /// <param name="jsonReader">Reader to deserialize the object from</param>
+        /// <param name="version">The version of the data being loaded</param>
+        public static void LoadJsonWithVersion(this IPersistentDataJson data, JsonTextReader jsonReader, int version)
+        {
+            IPersistentDataJsonVersioned versionedData = data as IPersistentDataJsonVersioned;
+            if (versionedData != null)
+            {
+                versionedData.LoadJson(jsonReader, version);
+            }
+            else
+            {
+                data.LoadJson(jsonReader);
+            }
+        }
+    }
 }
